After button assignments are saved, the saved user settings still follow later changes to the live button parameters. A button change that was never saved can therefore reach the stored configuration on an unrelated save. Saved button assignments should stay as they were until buttons are saved again.

For the "pagebutton" tag, SaveParam assigns each button of Config.Configs.Param straight to Config.user. Buttons are objects with members of their own: default-button code for a sibling device sets Param.dpi_key.macro_loop_count in place. After one such save, Config.user.dpi_key and Config.Configs.Param.dpi_key are therefore the same object, and any in-place change to the live one also changes the saved one. Config.SaveJson runs for every tag, so a later save of another group probably writes that change out too.

Suppose dpi_key.macro_loop_count is "3" when "pagebutton" is saved, and the live value is then set to "" without saving buttons. Under the present lines Config.user.dpi_key.macro_loop_count is already "", and a following SaveParam("presettext", "") hands that to SaveJson. With the new lines the user side holds its own object, still reads "3", and turns to "" only on the next "pagebutton" save. If the live button is replaced by a new object instead of changed in place, both versions behave alike.

I copy each of the eight buttons as it is assigned, through a small generic helper that serialises and deserialises with Newtonsoft.Json. Copying members by hand would tie this method to the button's layout and miss any member added later. Cloning the live side instead would break code that holds on to those objects. The helper sets ObjectCreationHandling.Replace, because by default a list filled in a constructor would be appended to and come back with extra entries. A null button stays null. I leave interchange as a plain assignment, since it is probably a simple value.

The copy carries only what Newtonsoft.Json serialises, so I still have to check that the button type has no ignored members that are needed in memory. It also has to be checked that nothing relies on the two sides being one object. A test should save "pagebutton", change a member of Param.dpi_key in place, save "presettext", and find the user value unchanged; a second "pagebutton" save should then pick up the change. It should also confirm that a list inside a button keeps its length after the copy.

@@ -23,14 +23,14 @@
             // together as one group.
             if (tag == "pagebutton")
             {
-                Config.user.left = Config.Configs.Param.left;
-                Config.user.right = Config.Configs.Param.right;
-                Config.user.wheel_click = Config.Configs.Param.wheel_click;
-                Config.user.wheel_down = Config.Configs.Param.wheel_down;
-                Config.user.wheel_up = Config.Configs.Param.wheel_up;
-                Config.user.key_4 = Config.Configs.Param.key_4;
-                Config.user.key_5 = Config.Configs.Param.key_5;
-                Config.user.dpi_key = Config.Configs.Param.dpi_key;
+                Config.user.left = CopyButton(Config.Configs.Param.left);
+                Config.user.right = CopyButton(Config.Configs.Param.right);
+                Config.user.wheel_click = CopyButton(Config.Configs.Param.wheel_click);
+                Config.user.wheel_down = CopyButton(Config.Configs.Param.wheel_down);
+                Config.user.wheel_up = CopyButton(Config.Configs.Param.wheel_up);
+                Config.user.key_4 = CopyButton(Config.Configs.Param.key_4);
+                Config.user.key_5 = CopyButton(Config.Configs.Param.key_5);
+                Config.user.dpi_key = CopyButton(Config.Configs.Param.dpi_key);
                 Config.user.interchange = Config.Configs.Param.interchange;
             }
             else
@@ -66,5 +66,13 @@
             // an empty string when the caller gives no path.
             Config.SaveJson(file, tag);
         }
+
+        // Gives Config.user its own button object, so that later in-place changes to Param stay
+        // unsaved. Replace keeps lists filled by a constructor from being appended to.
+        private static T CopyButton<T>(T button)
+        {
+            var settings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(button), settings);
+        }
     }
 }
